Signing in only works for tenants in the worldwide Office 365 cloud. The MSAL authority is always the public Azure cloud, and the token is always requested for the worldwide Office 365 EWS resource. A tenant in a national cloud therefore cannot get a usable token for its own EWS endpoint, even when the ExchangeService already points there. Callers should be able to say which Azure cloud the client and tenant belong to. Sign-in and refresh should then request a token from that cloud, for the EWS endpoint the service actually uses. The default must stay exactly as it is today.

Today `AccessParameters` builds one MSAL public client application in `Application()`. It uses `WithAuthority(AzureCloudInstance.AzurePublic, TenantId)`. Both `GetAccessToken` and `RefreshAccessToken` ask for the fixed static `Scopes` array. That array holds a single scope string for the worldwide Office 365 EWS resource. So two things are hard-wired: the cloud where the tenant is looked up, and the audience of the token. For a tenant in another Azure cloud, the first breaks the sign-in itself. Even if that were passed, the second would yield a token that the tenant's EWS endpoint would not accept.

MSAL already models the cloud choice. `AzureCloudInstance` is the enum that `WithAuthority` takes, so the cloud can be a setting rather than a constant. I want a `CloudInstance` property on the class, initialised to `AzureCloudInstance.AzurePublic`, and `Application()` should pass it instead of the literal. Callers that never touch the property build exactly the same application as now. That matters because the program creates `AccessParameters` with an object initializer, sets only `_login_type`, `ClientId`, `TenantId` and `exservices`, and the tests rely on that path.

The scope is the harder part. One option is a table that maps each cloud to its EWS host. I would rather not bake more host names into this class. The object also already carries the information: `exservices` is the `ExchangeService` the token is for, and its `Url` is the endpoint the token will be presented to. So for any cloud other than the public one, the scope should be the scheme and authority of `exservices.Url` followed by `/EWS.AccessAsUser.All`. `Uri.GetLeftPart(UriPartial.Authority)` gives exactly that prefix, with no path and no trailing slash. It keeps a non-default port if one is present. For the public cloud I keep returning the existing `Scopes` array untouched, so the worldwide case does not start depending on whatever `Url` happens to hold. The suffix goes into a `ScopeName` constant, and the existing scope literal stays character for character as it is.

A small private method, `RequestedScopes()`, holds this choice, and both token calls use it. Sign-in and refresh must ask for the same scope. Otherwise the silent forced refresh would be asking for a different audience than the account originally consented to. Both calls are made through `parameters.Application()`, so they should also read the scopes from `parameters`, the same object whose application and cloud are used.

For a non-public cloud with no `exservices` or no `Url`, there is nothing sensible to fall back to. Silently using the worldwide scope would just produce a token that fails later, at the first EWS call, with a less helpful error. So `RequestedScopes()` throws an `InvalidOperationException` that names the cloud and says the URL must be set before signing in. The throw happens before any token request, so no device code is shown for a sign-in that cannot succeed. `AzureCloudInstance.None` is left to MSAL: `WithAuthority` probably rejects it at build time, and that error is clear enough.

The application is created lazily and then reused. So `CloudInstance` has to be set before the first sign-in. Changing it afterwards would keep the old authority, just as changing `ClientId` or `TenantId` already does. The property's summary says this. The class summary currently says the application is for ClientId and TenantId. It needs to mention the cloud too, or it becomes misleading.

Two examples. With the defaults, whatever `exservices.Url` is, the authority is `AzurePublic` and the scopes are the existing one-element array, before and after the change. Now take `CloudInstance` set to `AzureUsGovernment`, with `exservices.Url` at path `/EWS/Exchange.asmx` on some host H over https on the default port. Today the authority is still the public cloud and the scope is still the worldwide one. After the change, the authority is the US Government cloud and the scope is `https://H/EWS.AccessAsUser.All`. With the same cloud and `exservices` left null, both `GetAccessToken` and `RefreshAccessToken` throw `InvalidOperationException` before contacting anything.

Nothing else in the class has to change. `Record` still takes the expiry and user name from the result. The device-code prompt still goes to the console. The public names that callers use are all kept, and the new property has a default, so the object initializers in use keep compiling and behaving the same.

A test should pin down three things. With the fake HTTP client factory and the default cloud, the sign-in request still carries the worldwide scope. With a non-public cloud and a service URL on a local test host, the requested scope is that host's authority plus `/EWS.AccessAsUser.All`, and a later refresh asks for the same scope. With a non-public cloud and no service URL, the exception is raised without any request being made. Whether the fake sign-in service accepts a non-public authority still has to be checked before writing the second case.

@@ -6,12 +6,13 @@
 namespace ElroVel
 {
     /// <summary>
-    /// The Office 365 sign-in: one MSAL public client application for ClientId and TenantId, with
-    /// the token, the account and the expiry that it got.
+    /// The Office 365 sign-in: one MSAL public client application for ClientId and TenantId in
+    /// CloudInstance, with the token, the account and the expiry that it got.
     /// </summary>
     public class AccessParameters
     {
         static readonly string[] Scopes = { "https://outlook.office365.com/EWS.AccessAsUser.All" };
+        const string ScopeName = "EWS.AccessAsUser.All";
         IPublicClientApplication application;
 
         public string _login_type { get; set; }
@@ -27,6 +28,13 @@
         /// Where MSAL sends its requests; null for Microsoft's sign-in service.
         /// </summary>
         public IMsalHttpClientFactory HttpClientFactory { get; set; }
+        /// <summary>
+        /// The Azure cloud that ClientId and TenantId belong to; AzurePublic, the default, for
+        /// Office 365 worldwide. For any other cloud the token is asked for the host of
+        /// exservices.Url, so that must point at the cloud's EWS endpoint before signing in.
+        /// Set it before the first sign-in: the application is built once.
+        /// </summary>
+        public AzureCloudInstance CloudInstance { get; set; } = AzureCloudInstance.AzurePublic;
 
         /// <summary>
         /// Signs in with the device-code flow, which takes MFA; the code's message is shown on the
@@ -35,7 +43,7 @@
         public async Task<AuthenticationResult> GetAccessToken(AccessParameters parameters)
         {
             AuthenticationResult result = await parameters.Application()
-                .AcquireTokenWithDeviceCode(Scopes, deviceCode =>
+                .AcquireTokenWithDeviceCode(parameters.RequestedScopes(), deviceCode =>
                 {
                     Console.WriteLine(deviceCode.Message);
                     return System.Threading.Tasks.Task.CompletedTask;
@@ -50,7 +58,7 @@
         public async Task<AuthenticationResult> RefreshAccessToken(AuthenticationResult result, AccessParameters parameters)
         {
             AuthenticationResult refreshed = await parameters.Application()
-                .AcquireTokenSilent(Scopes, result.Account)
+                .AcquireTokenSilent(parameters.RequestedScopes(), result.Account)
                 .WithForceRefresh(true)
                 .ExecuteAsync().ConfigureAwait(false);
             return parameters.Record(refreshed);
@@ -61,11 +69,29 @@
             if (application == null)
             {
                 application = PublicClientApplicationBuilder.Create(ClientId)
-                    .WithAuthority(AzureCloudInstance.AzurePublic, TenantId)
+                    .WithAuthority(CloudInstance, TenantId)
                     .WithHttpClientFactory(HttpClientFactory)
                     .Build();
             }
             return application;
+        }
+
+        /// <summary>
+        /// The scopes for the sign-in: the Office 365 EWS scope in the public cloud, otherwise the
+        /// EWS scope on the host of exservices.Url.
+        /// </summary>
+        string[] RequestedScopes()
+        {
+            if (CloudInstance == AzureCloudInstance.AzurePublic)
+            {
+                return Scopes;
+            }
+            if (exservices == null || exservices.Url == null)
+            {
+                throw new InvalidOperationException(
+                    "exservices.Url must be set to the EWS endpoint of " + CloudInstance + " before signing in.");
+            }
+            return new[] { exservices.Url.GetLeftPart(UriPartial.Authority) + "/" + ScopeName };
         }
 
         AuthenticationResult Record(AuthenticationResult result)
